When the vibration analysis input is filled in, every on/off setting spells out the same true/false conversion to the API's own boolean type. The repetition buries which setting feeds which field, and a swapped pair of values would be easy to miss. Make these assignments read as plain field-to-setting mappings, with the conversion rule stated once. The values sent to the analysis must stay exactly as they are.

The vibration record takes its switches as ELongBoolean, while the settings are ordinary bools. Seven entries in the initializer therefore carry the full conditional with lbTrue and lbFalse: ConcentratedMasses, ElementMasses, the three mass components, ConvertSlabsToDiaphragms and IncreasedSupportStiffness. An eighth copy sits in the second-order block, where ConvertConcentratedMassesToLoads is set. The only thing that differs between them is the field and the setting it reads, and that is the part a reader has to dig out of each long line. One copy with its two outcomes reversed would still compile and would look almost the same as its neighbours.

I want the conversion rule to exist once, under a name, so that each assignment shows just the field and its setting. A small private static method, ToLongBoolean, does this: it takes a bool and returns lbTrue for true and lbFalse for false. It needs no instance state, so it can be called inside the object initializer as well as in the later assignment. A local delegate inside RunAnalysis would also remove the repetition, but a named method with a short summary is plainer and keeps an already long method from growing. Converting the bool to a number and then casting that to the enum would be shorter still, but it would rest on the numeric values of lbTrue and lbFalse, which the present code never relies on.

Two nearby conditionals stay as they are. MassControl chooses between MC_FROM_LOADS and EMassControl_Masses, and MassMatrixType chooses between CMT_CONSISTENT and CMT_LUMPED. Those are real choices between named modes, not a translation of a yes or no, so spelling out both outcomes is useful there. SeismReducedStiffness is a fixed lbFalse with no setting behind it, so it keeps its literal too.

The results do not move. With mX true, mY true and mZ false, the present lines give lbTrue, lbTrue and lbFalse for the three mass components, and the calls give the same three values. In a second-order run with loadsToMasses false, concMassesToLoads true and massesToLoads false, conMassesToLoads takes massesToLoads and is false, so ConvertConcentratedMassesToLoads is lbFalse before and after. The choice between those two settings and the secondOrder condition around it are left alone; only the last conversion step reads differently.

A bool has two values, so there is no further case to handle. The real risk is pairing a field with the wrong setting while rewriting the lines, for instance feeding mY to MassComponentX. A test would best pin that down by turning on one setting at a time and checking that only its own field becomes lbTrue, which probably needs a stand-in for the calculation object. The signature of RunAnalysis stays the same, so the nonlinear settings class that runs these vibration settings with an application and a file path needs no change.

@@ -149,6 +149,12 @@
         {
         }
 
+        /// <summary>
+        /// Converts an on/off setting to the boolean type of the AxisVM API: true gives lbTrue and
+        /// false gives lbFalse.
+        /// </summary>
+        private static ELongBoolean ToLongBoolean(bool value) => value ? ELongBoolean.lbTrue : ELongBoolean.lbFalse;
+
         public override void RunAnalysis(IAxisVMApplication axApp, string filePath)
         {
             // Clears errors from any earlier run so the list reflects only this call.
@@ -174,14 +180,14 @@
                 EigenValueConvergence = convCriteria.eigenvalueConvergenceValue,
                 EigenVectorConvergence = convCriteria.eigenvectorConvergenceValue,
                 MassControl = loadsToMasses ? EMassControl.MC_FROM_LOADS : EMassControl.EMassControl_Masses,
-                ConcentratedMasses = concentratedMasses ? ELongBoolean.lbTrue : ELongBoolean.lbFalse,
-                ElementMasses = elementMasses ? ELongBoolean.lbTrue : ELongBoolean.lbFalse,
-                MassComponentX = mX ? ELongBoolean.lbTrue : ELongBoolean.lbFalse,
-                MassComponentY = mY ? ELongBoolean.lbTrue : ELongBoolean.lbFalse,
-                MassComponentZ = mZ ? ELongBoolean.lbTrue : ELongBoolean.lbFalse,
-                ConvertSlabsToDiaphragms = convertSlabsToDiaphragm ? ELongBoolean.lbTrue : ELongBoolean.lbFalse,
+                ConcentratedMasses = ToLongBoolean(concentratedMasses),
+                ElementMasses = ToLongBoolean(elementMasses),
+                MassComponentX = ToLongBoolean(mX),
+                MassComponentY = ToLongBoolean(mY),
+                MassComponentZ = ToLongBoolean(mZ),
+                ConvertSlabsToDiaphragms = ToLongBoolean(convertSlabsToDiaphragm),
                 MassMatrixType = consistentMassMatrix ? EMassMatrixType.CMT_CONSISTENT : EMassMatrixType.CMT_LUMPED,
-                IncreasedSupportStiffness = increaseSupportStiffness ? ELongBoolean.lbTrue : ELongBoolean.lbFalse,
+                IncreasedSupportStiffness = ToLongBoolean(increaseSupportStiffness),
                 MassesTakenIntoAccount = massesTakenIntoAccount.t,
                 SeismReducedStiffness = ELongBoolean.lbFalse
             };
@@ -215,7 +221,7 @@
             if (secondOrder)
             {
                 bool conMassesToLoads = loadsToMasses ? concMassesToLoads : massesToLoads;
-                vibration.ConvertConcentratedMassesToLoads = conMassesToLoads ? ELongBoolean.lbTrue : ELongBoolean.lbFalse;
+                vibration.ConvertConcentratedMassesToLoads = ToLongBoolean(conMassesToLoads);
             }
 
             IAxisVMLoadCases axLoadCases = axModel.LoadCases;
